The off-screen NPC markers are unreliable. The view test checks only a cone of half the vertical field of view. On a wide screen, an NPC that is plainly visible near the left or right edge still gets a marker. When an NPC comes into view, the controller's attempt to hide its marker does nothing. A marker whose NPC walks out of the search radius keeps pointing at it forever. Markers should follow the real screen bounds and disappear when their NPC becomes visible or leaves the radius. Any marker the pool hands out must serve only one NPC.

Right now, whenever isCheck is set, AddArrow queries the NPCs within 300 units of the player body. For each NPC, it calls IsInView and then isHaveAdd. Out-of-view NPCs without a marker get one from InstanceArrow. In-view NPCs that already have a marker are passed to RemoveArrow(gob). The controller is meant to keep markers in step with what the camera shows, and three parts of that chain fail.

The first failure is IsInView. It measures the angle between the camera's forward vector and the direction to the object, then returns true only if that angle is below Camera.main.fieldOfView / 2. In Unity that field of view is vertical, so the test is a circular cone that matches the screen height. The screen is wider than it is tall, and the cone cuts off the sides and corners. The dot-product branch after it is dead code: both of its outcomes return false. Take a 60° field on a 16:9 screen. The cone is 60° wide. The real horizontal half-angle is atan(tan 30° × 16/9), which is about 45.7°. An NPC level with the camera and 40° to the right gives an angle of 40. That is not below 30, so IsInView returns false and the NPC gets a marker even though it is drawn at roughly 91% of the screen width.

The second failure is the in-view branch of AddArrow. It calls RemoveArrow(gob) with the NPC's own GameObject. That overload looks for a FlagArrow component on the object it receives. The FlagArrow components live on the clones that InstanceArrow creates, not on the NPCs, so the lookup almost certainly finds nothing and the call is a no-op. Markers still vanish today only because FlagArrow checks each frame whether its target is null, inactive or in view, and returns itself through RemoveArrow(this). The controller's own half of the job does nothing.

The third failure is NPCs that leave the radius. The query only reports NPCs inside the radius. Once an NPC with a marker moves from 250 to 350 units away while behind the camera, AddArrow never sees it again. FlagArrow's own check passes as well: the target is not null, it is still active, and it is not in view. The marker stays visible and points at an NPC the game no longer considers nearby, possibly for the rest of the session.

For the view test, I want to use the screen itself rather than an approximation of it. Camera.WorldToViewportPoint maps a world position to viewport coordinates, where 0 to 1 on x and y covers the visible rectangle and z is the depth in front of the camera. An object is in view when z is positive and both x and y lie within [0,1]. This automatically respects the aspect ratio, the corners and any later change to the field of view. I also considered keeping the angle test and adding a horizontal angle derived from Camera.aspect. That still needs separate handling for corners and for objects behind the camera, and the viewport test does all of it in one call. With the 40° example, x comes out near 0.5 + 0.5 × tan 40° / tan 45.7°, which is about 0.909, so the NPC now counts as in view and gets no marker. An NPC directly behind the camera has a negative z and returns false, as it does today. I am keeping the Chinese summary comment but rewriting the explanatory comment inside the method, because it describes the cone.

For the in-view branch, the real need is to find the marker that targets a given NPC. isHaveAdd already scans activeArrow for exactly that, but throws the match away and returns only a bool. I will replace it with a private FindArrow that returns the matching FlagArrow or null. AddArrow will look the marker up once per NPC and branch on it. When the NPC is in view, the marker itself goes to RemoveArrow(FlagArrow), so the return to the pool actually happens. The comparison changes from Equals to ==. For live objects both mean reference equality, and == also follows Unity's treatment of destroyed objects. isHaveAdd is private, so nothing outside the class depends on it.

The public RemoveArrow(GameObject) stays exactly as it is. Its contract is to take a marker's GameObject and ignore anything without a FlagArrow, and callers elsewhere may rely on that. The fix is simply that AddArrow stops calling it with the wrong object.

For NPCs that leave the radius, AddArrow has to remember which NPCs the current query returned and then sweep the active markers. I will reuse a HashSet<GameObject> field, clearing it at the start of each pass, so a per-frame allocation does not become the new cost of the sweep. After the main loop, a sweep walks activeArrow backwards, because RemoveArrow removes entries from that list. It returns every marker whose target is null, inactive or missing from the set. The null and inactive conditions mirror FlagArrow's own check, so whichever Update runs first in a frame, the result is the same. I am putting the sweep in its own method so AddArrow stays readable, and its summary records why it is needed.

With two paths now able to return a marker, RemoveArrow(FlagArrow) needs to stay safe against being called twice for the same marker. Today it appends to notActiveArrow unconditionally. If a marker were returned twice, it would sit in the pool twice, and InstanceArrow could later hand the same FlagArrow to two NPCs, retargeting it out from under the first. I will remove the marker from activeArrow first and add it to notActiveArrow only if it is not already there. For a single return, the end state of both lists is the same as today.

I will also move the literal 300 into a named constant. The sweep depends on the same radius, and a named value keeps the comment about the query honest. I am making it an int so it converts wherever GetAllNpcByRadius takes either an int or a float, and the value does not change. The header comment has to change too. It speaks of NPCs the camera is "not facing" and says markers return only when the NPC comes into view. Both descriptions become outdated.

Callers keep working. The fight code turns isCheck off, calls ClearArrow and turns it back on. ClearArrow still destroys both lists, and the next pass rebuilds markers from an empty set. FlagArrow still calls IsInView and RemoveArrow(this) with the same signatures. The existing test that no active marker targets an in-view NPC should hold more strongly now, because the controller also enforces it. The same applies to the lookup of an active marker by target and activeSelf.

A few edge cases need care. A target destroyed between frames compares equal to null through Unity's overload, and the sweep checks that before touching the hash set. Hashing a destroyed GameObject uses its instance id and does not throw. The set is cleared at the start of every pass, so it never holds stale NPCs for long. If Camera.main is missing, the view test fails just as the old one did, so I am not changing that behaviour.

Tests should pin down four things. A visible NPC near the horizontal screen edge, outside the vertical half-angle, must get no marker. An NPC with a marker that comes into view must have that marker deactivated and moved to notActiveArrow by the controller itself. An NPC that moves beyond the query radius while off screen must lose its marker on the next check. Returning the same marker twice must leave exactly one entry for it in notActiveArrow.

@@ -1,7 +1,8 @@
 /*
- * Pools FlagArrow markers for nearby NPCs that the main camera is not facing. While isCheck is
- * set, each Update gets NPCs around the player body and gives each out-of-view NPC without a
- * marker a new one. It returns markers to the pool once their NPC comes into view. Markers move
+ * Pools FlagArrow markers for nearby NPCs that lie outside the main camera's viewport. While
+ * isCheck is set, each Update gets NPCs around the player body and gives each out-of-view NPC
+ * without a marker a new one. It returns markers to the pool once their NPC comes into view,
+ * leaves the query radius, is deactivated or is destroyed. Markers move
  * between activeArrow and notActiveArrow instead of being destroyed; ClearArrow ends the cycle and
  * destroys both pools.
  */
@@ -18,6 +19,12 @@
 
     public bool isCheck;
 	public GameObject arrow;
+
+    // Radius passed to the NPC query around the player body.
+    private const int checkRadius = 300;
+
+    // NPCs returned by the latest query; markers whose target is not in it are returned to the pool.
+    private readonly HashSet<GameObject> nearbyNpc = new HashSet<GameObject>();
     //正在活跃的状态
     public List<FlagArrow> activeArrow = new List<FlagArrow>();
 
@@ -67,31 +74,57 @@
             return;
 
         arrow.gameObject.SetActive(false);
-        notActiveArrow.Add(arrow);
         activeArrow.Remove(arrow);
+        // A marker can be returned both by its own FlagArrow and by the sweep in AddArrow;
+        // pooling it twice would let InstanceArrow hand the same marker to two NPCs.
+        if (!notActiveArrow.Contains(arrow))
+            notActiveArrow.Add(arrow);
     }
 
 
     private void AddArrow()
     {
-        // The 300 is the radius passed to the NPC query around the player body.
-        List<Transform> npcList = MyNPCController.instance.GetAllNpcByRadius(DemoPlayerController.instance.bodyObj,300,0);
+        // checkRadius is the radius passed to the NPC query around the player body.
+        List<Transform> npcList = MyNPCController.instance.GetAllNpcByRadius(DemoPlayerController.instance.bodyObj,checkRadius,0);
+        nearbyNpc.Clear();
         for (int i = 0; i < npcList.Count; i++)
         {
             var gob = npcList[i].gameObject;
+            nearbyNpc.Add(gob);
+            FlagArrow marker = FindArrow(gob);
             if (!IsInView(gob))
             {
-                if (!isHaveAdd(gob))
+                if (marker == null)
                 {
                     InstanceArrow(gob);
                 }
             }
             else
             {
-                if (isHaveAdd(gob))
+                if (marker != null)
                 {
-                    RemoveArrow(gob);
+                    RemoveArrow(marker);
                 }
+            }
+        }
+
+        ReleaseStaleArrows();
+    }
+
+    /// <summary>
+    /// Returns markers whose NPC was destroyed, deactivated or left the query radius; the NPC
+    /// query never reports those again, so nothing else would hide them.
+    /// </summary>
+    private void ReleaseStaleArrows()
+    {
+        // Walk backwards because RemoveArrow takes the marker out of activeArrow.
+        for (int i = activeArrow.Count - 1; i >= 0; i--)
+        {
+            FlagArrow marker = activeArrow[i];
+            GameObject target = marker.target;
+            if (target == null || !target.activeSelf || !nearbyNpc.Contains(target))
+            {
+                RemoveArrow(marker);
             }
         }
     }
@@ -131,34 +164,28 @@
     /// <returns></returns>
     public bool IsInView(GameObject gob)
     {
-        // An object counts as in view only if the angle between the camera's forward and the
-        // direction to it is below half of Camera.fieldOfView, which Unity measures vertically.
-        // For example, a 60° field gives a 30° cone; everything else returns false.
-        Vector3 dir = gob.transform.position - Camera.main.transform.position;
-        float angle = Vector3.Angle(dir, Camera.main.transform.forward);
-        if (angle < Camera.main.fieldOfView / 2)
-            return true;
-
-        float angle2 = Vector3.Dot(Camera.main.transform.forward,dir.normalized);
-
-        if(angle2 < 0){
+        // An object counts as in view when it lies in front of the camera and its viewport
+        // position falls inside [0,1] on both axes, so the full width of the screen counts as
+        // well as its height. Objects behind the camera return false.
+        Camera cam = Camera.main;
+        Vector3 viewPos = cam.WorldToViewportPoint(gob.transform.position);
+        if (viewPos.z <= 0)
             return false;
-        }
-        return false;
-
-    }
-
-    /// <summary>
-    /// A linear scan over active markers comparing each target with gob.
-    /// </summary>
-    private bool isHaveAdd(GameObject gob)
+
+        return viewPos.x >= 0 && viewPos.x <= 1 && viewPos.y >= 0 && viewPos.y <= 1;
+    }
+
+    /// <summary>
+    /// A linear scan over active markers; returns the marker whose target is gob, or null.
+    /// </summary>
+    private FlagArrow FindArrow(GameObject gob)
     {
         for (int i = 0; i < activeArrow.Count; i++)
         {
-            if (activeArrow[i].target.Equals(gob))
-                return true;
-        }
-        return false;
+            if (activeArrow[i].target == gob)
+                return activeArrow[i];
+        }
+        return null;
     }
 
 
